When an embedded picture for this converter cannot be loaded, the error gives no hint of which resource or device type failed. A failed type picture also leaves an empty picture box cached for good. Failures should name the resource and type, and a later call should retry.

All three images are built with `new Bitmap(this.GetType(), ...)`. If the manifest resource cannot be found, or its data is not a valid image, the Bitmap constructor throws an ArgumentException. Its message says nothing about "images.ADAM-4579.ico" or about the device. The name is resolved against the runtime type's namespace. So a subclass in another namespace, or a resource that was left out of the build, fails with an error that is hard to trace back to this model.

`GetTypeForm` has a worse flaw. It assigns `m_TypeForm = new PictureBox()` before it loads the image. If the image load throws, the static field already holds a blank picture box. Every later call skips the null check and silently returns that empty control. The icon and pin properties do not have this problem, because they assign the field only after the Bitmap succeeds.

I will put the loading in one private helper that catches the ArgumentException and rethrows an InvalidOperationException. The new message names DEVICETYPENAME, the resource name and the full name of the runtime type, and it keeps the original exception as the inner exception. All three call sites use this helper, so the message format stays in one place. In `GetTypeForm` I load the image into a local variable first and create and cache the PictureBox only after the load succeeds. I am not adding a fallback image: a missing resource is a packaging fault and should surface, not be hidden.

Take a derived class Foo.Derived whose namespace has no such resource. Reading NodeIcon today throws an ArgumentException about a null stream. With the helper it throws an InvalidOperationException with the message "ADAM-4579: embedded image resource 'images.ADAM-4579.ico' could not be loaded relative to type 'Foo.Derived'.", and the ArgumentException is its inner exception. Callers that caught ArgumentException will see a different exception type, so this change is visible to them. A test should check that after a failed `GetTypeForm` the cached field is still null, so a second call tries the load again instead of returning a blank box. When the resources are present, nothing changes.

@@ -98,7 +98,7 @@
                 {
                     // Loads an embedded resource whose name is resolved against the namespace of
                     // the runtime type.
-                    m_NodeIcon = new Bitmap(this.GetType(), @"images.ADAM-4579.ico");
+                    m_NodeIcon = LoadResourceImage(@"images.ADAM-4579.ico");
                 }
 
                 return m_NodeIcon;
@@ -111,10 +111,27 @@
             {
                 if (m_PinPicture == null)
                 {
-                    m_PinPicture = new Bitmap(this.GetType(), @"images.PIN-OLD.JPG");
+                    m_PinPicture = LoadResourceImage(@"images.PIN-OLD.JPG");
                 }
 
                 return m_PinPicture;
+            }
+        }
+
+        /// <summary>
+        /// Loads an embedded image and reports which resource and type failed when it cannot be read.
+        /// </summary>
+        private Bitmap LoadResourceImage(String resourceName)
+        {
+            try
+            {
+                return new Bitmap(this.GetType(), resourceName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: embedded image resource '{1}' could not be loaded relative to type '{2}'.",
+                    DEVICETYPENAME, resourceName, this.GetType().FullName), ex);
             }
         }
 
@@ -172,8 +189,10 @@
             // The picture box is built only once, and later calls return the same control.
             if (m_TypeForm == null)
             {
+                // Load the picture first so a failed load does not leave an empty box cached.
+                Bitmap typeImage = LoadResourceImage(@"images.ADAM-4579.jpg");
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), @"images.ADAM-4579.jpg");
+                m_TypeForm.Image = typeImage;
                 // Zoom keeps the picture's aspect ratio while the box stays between 50 and 440
                 // pixels on each side.
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
